Every tool call pays for work that only matters while the workspace is first loading: hold settings are looked up, a stopwatch is started and an extra asynchronous layer is set up, even when a snapshot is already there. Optional values add to it, because the serializer's metadata for the inner type is looked up again for each one read or written. Calls to a loaded workspace should go through without this overhead. Calls that arrive during the load must wait exactly as they do now, and the JSON read and written must not change.

holdForWorkspace sits in front of every tool call, but it has something to do only during the first load. Its handler is one async lambda, so each call sets up a state machine, resolves the provider, fetches the hold through McpHold.Of and starts a Stopwatch before the loop condition is read for the first time. Once TrySnapshot is not null that condition is false at once, and all of it except the provider lookup was for nothing. A server spends nearly all its life in that state, so the rare case sets the price of the common one.

The option converters have a smaller cost of the same kind. Both pass the options to JsonSerializer.Deserialize and JsonSerializer.Serialize for the inner value, so the serializer has to find its metadata for T from those options each time. T is fixed for a converter instance, and the factory creates the instance for one set of options, so the answer is always the same. Tool arguments with several optional fields probably repeat this a few times per call.

For the hold I split the decision from the waiting. The handler becomes a plain lambda that resolves the provider, asks isLoadPending, and either returns the ValueTask from next directly or hands over to waitThenCall. The async method, the hold settings and the stopwatch then belong only to calls that really wait. I keep the provider lookup per call: ctx.Services comes with the request, and capturing a provider when the filter is created would fix a choice that is made per request today.

Take a call with a snapshot present. Today it fetches the hold, starts the stopwatch, finds the loop condition false and awaits next inside its own state machine. With the split, isLoadPending is false and the caller gets the very ValueTask that next returned. A null ctx.Services or a missing provider ends the same way, because provider is null and nothing counts as pending.

Now take a call during the load with an 8 s budget and a 3 s poll, where no snapshot arrives. Today delays start at about 0, 3 and 6 s, and at about 9 s the elapsed check ends the loop and next runs. waitThenCall keeps the same conditions in the same order, so it gives the same three delays. Only the entry differs: the pending state is read once in the handler and again at the top of the loop. If the load finishes between those two reads, the loop body never runs and next is called at once, which is what should happen. Capping the last delay at the remaining budget is tempting, but it would change how long a call waits, so I leave it.

One subtle difference comes with a lambda that is no longer async. If resolving the provider or calling next throws before a task exists, the exception now leaves the handler directly instead of being carried in the ValueTask. A filter further out that awaits the call inside its try block sees no difference. The exception filter is probably written that way, but it still has to be checked, along with the telemetry filters.

For the converters the obvious faster step is to fetch the inner JsonConverter<T> and call its Read and Write directly. I reject that because it goes around the serializer's entry points. Options that accept numbers written as strings are honoured there, not in the plain integer converter, and the tool options probably allow that. The messages and paths in conversion errors could change too. The overloads that take a JsonTypeInfo<T> keep the serializer's own reading and writing and skip only the lookup, so I use those.

With FSharpOption<int>, the token 5 reads as Some of 5 today, after a metadata lookup from the options. With the kept type info it reads as Some of 5 again, and only the first value makes the lookup. A null token still becomes None before the type info is touched, and None is still written as null. FSharpValueOption behaves alike, with ValueNone in place of the null reference.

I fill the field on first use, not when the converter is constructed. A record may hold an option of its own type, and asking for the inner metadata while the option's converter is still being created could lead back into the same creation. The unsynchronised ??= is safe enough here: two threads that race ask the same options for the same type, and whichever result is kept is valid metadata for it.

Tests should pin both sides. One would use a provider that already has a snapshot and check that the handler returns the same task as a stubbed next. Another would use a provider that is loading and later publishes a snapshot, and check that next runs only after that; cancelling during the wait should still throw. For the converters, a round trip of null, a number and a record holding an option of itself, repeated on the same options, covers the first and the later use. The existing tests already start a stream host with a hook for extra services, which is a natural place to put such a provider.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -139,21 +141,37 @@
     /// hold budget (McpHold), as the server's banner tells; then the tool answers as it finds it.
     /// </summary>
     internal static McpRequestHandler<CallToolRequestParams, CallToolResult> holdForWorkspace(McpRequestHandler<CallToolRequestParams, CallToolResult> next) =>
-        async (ctx, ct) =>
-        {
-            // With no services or no provider registered, provider is null and the loop is
-            // skipped, so the call goes straight on.
+        (ctx, ct) =>
+        {
+            // With no services or no provider registered, provider is null and no load is
+            // pending, so the call goes straight on.
             var provider = ctx.Services?.GetService<IMcpWorkspaceProvider>();
-            var hold = McpHold.Of(ctx.Services);
-            var waited = System.Diagnostics.Stopwatch.StartNew();
-            // The wait ends when a snapshot exists, loading stops, or the budget runs out. Elapsed
-            // time is checked before each delay, so with an 8 s budget and a 3 s poll, the third
-            // delay starts at 6 s and the wait ends at about 9 s. Cancelling ct ends the wait with
-            // an exception from Task.Delay.
-            while (provider != null && provider.TrySnapshot == null && provider.Availability.IsLoading && waited.Elapsed < hold.Budget)
-                await Task.Delay(hold.PollInterval, ct);
-            return await next(ctx, ct);
+            // Once the first load is over, every call goes straight to next. The hold settings,
+            // the stopwatch and the async state machine are paid for only by calls that wait.
+            return isLoadPending(provider) ? waitThenCall(provider, next, ctx, ct) : next(ctx, ct);
         };
+
+    /// <summary>True while the provider is loading and has no snapshot yet.</summary>
+    static bool isLoadPending(IMcpWorkspaceProvider provider) =>
+        provider != null && provider.TrySnapshot == null && provider.Availability.IsLoading;
+
+    /// <summary>The slow path of holdForWorkspace: polls until the wait is over, then calls next.</summary>
+    static async ValueTask<CallToolResult> waitThenCall(
+        IMcpWorkspaceProvider provider,
+        McpRequestHandler<CallToolRequestParams, CallToolResult> next,
+        RequestContext<CallToolRequestParams> ctx,
+        CancellationToken ct)
+    {
+        var hold = McpHold.Of(ctx.Services);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        // The wait ends when a snapshot exists, loading stops, or the budget runs out. Elapsed
+        // time is checked before each delay, so with an 8 s budget and a 3 s poll, the third
+        // delay starts at 6 s and the wait ends at about 9 s. Cancelling ct ends the wait with
+        // an exception from Task.Delay.
+        while (isLoadPending(provider) && waited.Elapsed < hold.Budget)
+            await Task.Delay(hold.PollInterval, ct);
+        return await next(ctx, ct);
+    }
 
     /// <summary>
     /// Refuses a call to a gated tool whose licence feature the provider reports disabled; the
@@ -220,6 +238,13 @@
 
         sealed class OptionConverter<T> : JsonConverter<FSharpOption<T>>
         {
+            // The factory creates a converter for one set of options, so the inner type's metadata
+            // is looked up once. It is fetched on first use, since T may itself contain this option.
+            JsonTypeInfo<T> innerInfo;
+
+            JsonTypeInfo<T> innerInfoOf(JsonSerializerOptions options) =>
+                innerInfo ??= (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+
             /// <summary>
             /// HandleNull is set so that Read receives JSON null tokens and the converter itself
             /// decides what null becomes.
@@ -231,18 +256,24 @@
             /// is read as the inner type and wrapped in Some.
             /// </summary>
             public override FSharpOption<T> Read(ref Utf8JsonReader reader, Type t, JsonSerializerOptions options) =>
-                reader.TokenType == JsonTokenType.Null ? null : FSharpOption<T>.Some(JsonSerializer.Deserialize<T>(ref reader, options)!);
+                reader.TokenType == JsonTokenType.Null ? null : FSharpOption<T>.Some(JsonSerializer.Deserialize(ref reader, innerInfoOf(options))!);
 
             public override void Write(Utf8JsonWriter writer, FSharpOption<T> value, JsonSerializerOptions options)
             {
                 // A null value here is None, which is written as a JSON null.
                 if (value == null) writer.WriteNullValue();
-                else JsonSerializer.Serialize(writer, value.Value, options);
+                else JsonSerializer.Serialize(writer, value.Value, innerInfoOf(options));
             }
         }
 
         sealed class ValueOptionConverter<T> : JsonConverter<FSharpValueOption<T>>
         {
+            // Looked up once, on first use, as in OptionConverter.
+            JsonTypeInfo<T> innerInfo;
+
+            JsonTypeInfo<T> innerInfoOf(JsonSerializerOptions options) =>
+                innerInfo ??= (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+
             public override bool HandleNull => true;
 
             /// <summary>
@@ -250,12 +281,12 @@
             /// rather than to a null reference.
             /// </summary>
             public override FSharpValueOption<T> Read(ref Utf8JsonReader reader, Type t, JsonSerializerOptions options) =>
-                reader.TokenType == JsonTokenType.Null ? FSharpValueOption<T>.ValueNone : FSharpValueOption<T>.NewValueSome(JsonSerializer.Deserialize<T>(ref reader, options)!);
+                reader.TokenType == JsonTokenType.Null ? FSharpValueOption<T>.ValueNone : FSharpValueOption<T>.NewValueSome(JsonSerializer.Deserialize(ref reader, innerInfoOf(options))!);
 
             public override void Write(Utf8JsonWriter writer, FSharpValueOption<T> value, JsonSerializerOptions options)
             {
                 if (value.IsNone) writer.WriteNullValue();
-                else JsonSerializer.Serialize(writer, value.Value, options);
+                else JsonSerializer.Serialize(writer, value.Value, innerInfoOf(options));
             }
         }
     }
